The chest reward checks miscount when a reward holds the same card more than once. On the chest-open screen, a card that comes up again with the same count after a different one is left out of the list of what was shown. In the shop chest test, only the first Oak Bow entry of the reward is counted towards the bow's expected cards. A correct draw can therefore fail the test. Repeated cards should be counted in both places, with the rule pinned by small cases that need no lucky draw. Rewards without repeats must give the same results as today.

The chest-open helper taps through the screen and, after each tap has settled, reads the card's name and count into one text such as "Oak Bow x 3". It keeps that text only if the card is active and the list of shown texts does not contain it yet. That containment test looks at the whole history, so it answers whether this text was ever seen, when the question is whether this tap brought something new. The two only agree while no text ever repeats.

The shop chest test makes a related mistake with the reward itself. It looks up 1002 in the reward's kinds with IndexOf and takes the count at that one position, or 0 when there is none. IndexOf stops at the first match, so a second entry for the same bow never reaches the expected total. The final assertion then compares the bow's owned cards with a number that is too small, although the equipment may have gained exactly what was drawn.

Concrete values make both visible. If the settled texts after three taps are "Oak Bow x 3", "Iron Sight x 1" and "Oak Bow x 3", the present condition yields two entries, because the third text is already in the list. With kinds 1002, 1005, 1002 and counts 3, 2, 4, the present lookup yields 3 for the Oak Bow where the reward holds 7. Whether the server stand-in's draw can produce repeats at all still has to be checked, but the test compares against whatever it draws and should not depend on the answer.

For the shown cards I compare only with the last entry. Some guard has to stay: a tap can leave the card as it was, for instance when it brings up the reward list while the card is probably still active, and recording on every tap would then add the last card twice. Comparing with the last entry still absorbs that, while a text that returns after a different one is kept. The three taps above then give three entries, and the same text read twice in a row still gives one.

This leaves one limit: two identical rewards directly after each other look the same as a tap that changed nothing, and they stay merged. The screen's OpenCount might tell them apart, but I would be guessing at how it moves when the list appears, and a wrong guess would add entries that no reward stands for. I prefer to say in the helper's summary what is counted and not promise more than the texts can show.

For the expected cards, I walk the kinds and add the count at each matching position. The example then gives 7 for 1002 and 2 for 1005, and a kind that is absent still gives 0, so the explicit branch for a missing bow is no longer needed. A single entry gives the same number as the lookup does now. The sum takes the two lists instead of the reward message, so it can be exercised with plain arrays without building a message.

The callers of the chest-open helper matter here, since it is shared. One online test expects an Iron Sight, a Leather Guard, an Oak Bow and a Steel Arrow in that order, another expects a single Oak Bow text, and the rewards test compares counts in the same way as the shop test. Distinct texts come out unchanged as long as the screen does not fall back to an earlier card between taps, which it probably does not. The signature and the returned list type stay as they are.

The rule deserves cases of its own, because a drawn chest may never contain a repeat. One case should feed a text twice in a row, then another, then the first again, and expect three entries; that pins both the absorbed tap and the kept repeat. The other should cover a kind with two entries, one with a single entry and one that is absent. The shop test keeps all its assertions, and only its expected bow total becomes correct for repeated entries.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The chest-open screen tapped through as a player does (a press of its background, then its release), until its list
-	/// of rewards shows; its continue closes it. Gives each card or arrow shown on the way ("Oak Bow x 3").
+	/// of rewards shows; its continue closes it. Gives each card or arrow shown on the way ("Oak Bow x 3"), in order; one
+	/// that comes up again after another is given again.
 	/// </summary>
 	internal static List<string> ChestOpenScreen(NetMgr net)
 	{
@@ -30,7 +31,7 @@
 			ScreensTests.Run(net, () => ++frames > 5 && (list.activeInHierarchy
 				|| (open.openChestAnimState == OpenChestAnimState.WaitOpen && open.uiEquip.isAnimEnd() && open.uiCoinGem.isAnimEnd())));
 			string now = card.lEquipBigName.text + " " + card.lEquipNum.text;
-			if (open.uiEquip.gameObject.activeInHierarchy && !shown.Contains(now)) shown.Add(now);
+			if (open.uiEquip.gameObject.activeInHierarchy) AddShown(shown, now);
 		}
 		Assert.True(list.activeInHierarchy);
 		open.uiChestOpenRewardList.btnContinue.gameObject.SendMessage("OnClick");
@@ -45,6 +46,44 @@
 		foreach (int n in reward.CardEquipCountList) counts.Add("x " + n);
 		foreach (int n in reward.ArrowNumList) counts.Add("x " + n);
 		return counts;
+	}
+
+	/// <summary>
+	/// Adds what the card shows after a tap, unless the last entry holds the same: that tap is taken to have brought no
+	/// new card. The same text after a different one is a reward of its own.
+	/// </summary>
+	private static void AddShown(List<string> shown, string now)
+	{
+		if (shown.Count == 0 || shown[shown.Count - 1] != now) shown.Add(now);
+	}
+
+	/// <summary>The cards that a reward's kinds and counts hold for one equipment, over all of its entries.</summary>
+	private static int CardsOf(IList<int> kinds, IList<int> counts, int kind)
+	{
+		int cards = 0;
+		for (int i = 0; i < kinds.Count; i++)
+		{
+			if (kinds[i] == kind) cards += counts[i];
+		}
+		return cards;
+	}
+
+	[Fact]
+	public void CardShownAgainAfterAnother_IsAnEntryOfItsOwn()
+	{
+		List<string> shown = new List<string>();
+		foreach (string now in new[] { "Oak Bow x 3", "Oak Bow x 3", "Iron Sight x 1", "Oak Bow x 3" }) AddShown(shown, now);
+		Assert.Equal(new[] { "Oak Bow x 3", "Iron Sight x 1", "Oak Bow x 3" }, shown);
+	}
+
+	[Fact]
+	public void CardsOfOneEquipment_AreSummedOverAllItsEntries()
+	{
+		int[] kinds = { 1002, 1005, 1002 };
+		int[] counts = { 3, 2, 4 };
+		Assert.Equal(7, CardsOf(kinds, counts, 1002));
+		Assert.Equal(2, CardsOf(kinds, counts, 1005));
+		Assert.Equal(0, CardsOf(kinds, counts, 1001));
 	}
 
 	[Fact]
@@ -183,7 +222,7 @@
 			Assert.Equal(ShownCounts(reward), ChestOpenScreen(net).ConvertAll(c => c.Substring(c.LastIndexOf("x "))));
 			Assert.Equal(row.sum_cards, System.Linq.Enumerable.Sum(reward.CardEquipCountList));
 			Assert.Equal(gems - row.chest_price + reward.Gem, PlayerDataLoader.GetPlayerData().gem);
-			int bowCards = reward.CardEquipKindList.IndexOf(1002) < 0 ? 0 : reward.CardEquipCountList[reward.CardEquipKindList.IndexOf(1002)];
+			int bowCards = CardsOf(reward.CardEquipKindList, reward.CardEquipCountList, 1002);
 			Assert.Equal(bows + bowCards, PlayerDataLoader.GetPlayerData().equip_data.GetEquipOthersItem(EquipType.bow, 1002).owned_card);
 		});
 	}
